Let callers of M_IrNoteVolFlterGrHwMc choose which of its five groups go into the message they build. Today every group that is set gets written, so sending only the volatility, or everything except the optional sensitivity settings, means clearing fields on the object and losing their contents. Building a message the existing way must give the same result as before.

ToMsg decides what to write from one thing only: whether each group field is null. There are five such tests, for the sensitivity settings in field 4599, the Monte Carlo parameters in 4658, the notional in 4675, the trigger redemption in 4696 and the volatility in 4704. The object's state therefore doubles as the selection. Someone who holds a fully populated object and wants a narrower message has to set fields to null, call ToMsg, and put the groups back afterwards. That is easy to get wrong, and it disturbs anything else that reads the same object meanwhile.

The message shape itself already allows for this. A null group is simply left out, so a message with fewer than five fields is something the class produces today, and I am not introducing a new form. What is missing is a way to ask for it without touching the data. Whether a given receiver is content with a particular subset is probably a matter for the caller to know, just as it is now when a field is null.

I want a combinable set of group flags and a ToMsg overload that takes it. A single boolean for the sensitivity group would be smaller, but it would not cover the volatility-only case, and a second boolean would soon follow. Copying the object and clearing fields on the copy would keep the null test as the only rule, but it adds an object just to express a choice. The parameterless ToMsg stays as the override and passes the full set, so existing calls keep their result. The null test stays in each condition too, because a requested group that is not set has nothing to convert.

Take an object with all five groups set. Under the present lines the only possible output holds 4599, 4658, 4675, 4696 and 4704. With the new overload, asking for Volatility alone gives a message holding just 4704, and all five fields on the object remain set. Asking for All without EffSensMcParam gives 4658, 4675, 4696 and 4704. If mIrVolatility is null and Volatility alone is requested, no group is written, the same as when None is passed: the message still carries its number from m_iMsgNum. Bits outside the five defined flags match no condition and have no effect.

The field numbers and the order of writing do not move. The comment beside the writes says that only non-null groups are written, which would no longer be the whole rule, so it has to mention the selection as well. A test should pin that the parameterless call and a call with All write the same fields, that each single flag yields exactly its own field number, and that the group fields hold the same references after a narrowed call. The last point matters most, since keeping the object intact is the reason for the option.

@@ -15,6 +15,19 @@
 		  public M_IrTriggerRedemption mIrTriggerRedemption;  // 발행사가 발행원금을 특정일에 특정조건이 충족된 경우에 지불하도록 상품 구조화되었을경우에 입력하는 파라미터
 		  public M_IrVolatility mIrVolatility;  // ノートの値決め時に使用するボラティリティの入力に関する情報
 		
+		// The groups of this message, combinable, for choosing what ToMsg writes.
+		[Flags]
+		public enum EGroup
+		{
+			None = 0,
+			EffSensMcParam = 1,
+			HwMcParam = 2,
+			NotionalInfo = 4,
+			TriggerRedemption = 8,
+			Volatility = 16,
+			All = EffSensMcParam | HwMcParam | NotionalInfo | TriggerRedemption | Volatility
+		}
+
 		public M_IrNoteVolFlterGrHwMc() 
 		{
             // Used by Load to check the incoming message number and by ToMsg and DumpBegin as the
@@ -48,23 +61,29 @@
 
 		public override CMsg ToMsg()
 		{
+			return ToMsg(EGroup.All);
+		}
+
+		// Writes only the groups named in p_eGroups. The group fields themselves are not changed.
+		public CMsg ToMsg(EGroup p_eGroups)
+		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
 			// The Monte Carlo sensitivity group sits in field 4599, not the 4600 the tree notes
-			// use. Only non-null groups are written.
-			if (mIrEffSensMcParam != null)
+			// use. Only non-null groups that p_eGroups asks for are written.
+			if (mIrEffSensMcParam != null && (p_eGroups & EGroup.EffSensMcParam) != 0)
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
 
-			if (mIrHwMcParam != null)
+			if (mIrHwMcParam != null && (p_eGroups & EGroup.HwMcParam) != 0)
 				pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
 
-			if (mIrNotionalInfo != null)
+			if (mIrNotionalInfo != null && (p_eGroups & EGroup.NotionalInfo) != 0)
 				pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
 
-			if (mIrTriggerRedemption != null)
+			if (mIrTriggerRedemption != null && (p_eGroups & EGroup.TriggerRedemption) != 0)
 				pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
 
-			if (mIrVolatility != null)
+			if (mIrVolatility != null && (p_eGroups & EGroup.Volatility) != 0)
 				pMsg.SetValue(4704, mIrVolatility.ToMsg());
 
 
